A usage beacon always reports the machine's UTC offset as it stands when the beacon is sent. A login or logout that is held back and sent later, across a daylight saving change, therefore reports the wrong offset, and so does a session whose user sits in a different time zone from the machine. Callers should be able to write `At(moment)` and `InZone(timeZone)` on a beacon before `Send()`, separately or together, to say when the event happened and whose zone counts. Beacons that use neither must behave exactly as today, and the message format must not change.

The offset in a beacon comes from GetTimeOffset, which asks TimeZoneInfo.Local for its offset at DateTime.UtcNow and rounds the total minutes to an int. Both inputs are fixed inside that one expression. The only thing a beacon holds is its UsageBeaconType, so a caller has no means of saying that the event belongs to another moment or to another place. For a beacon sent the instant something happens on the user's own machine that is right. For anything else the number describes the sending and not the event.

Take a machine on Central European time and a logout at 00:30 UTC on 27 October 2024, half an hour before summer time ends there. If the beacon goes out at 08:00 UTC the same day, the present expression evaluates the zone at 08:00 and gives 60, although the user's clock was two hours ahead of UTC at logout. With the moment set to 00:30 UTC, the same zone evaluated at that instant gives 120. As a second case, a machine running on UTC that serves a user at UTC+5:30 reports 0 today. With that user's zone set on the beacon it reports 330, the very figure the comment in GetTimeOffset uses for that offset.

I want two independent settings because the two needs are independent. A remote session sent immediately needs a zone and no moment, and a delayed beacon on an ordinary desktop needs a moment and no zone. A single method taking both would force the first caller to pass the current time merely to reach the zone. So At carries over whatever zone is already set, InZone carries over whatever moment is already set, and the order of the two calls makes no difference. Calling the same one twice keeps the last value.

The moment is a DateTimeOffset and not a DateTime. A DateTime of unspecified kind leaves open which zone it is meant in, and a local wall time in the repeated autumn hour can stand for two different instants. A DateTimeOffset always names one instant. There is a tempting shortcut here, which is to report the offset the value itself carries. I reject it, because a caller who stores event times in UTC would then report 0 everywhere. The zone's rules decide, and the value only supplies the instant, so 00:30 +00:00 and 02:30 +02:00 on that October day both yield 120 in the example zone.

Each method returns a new beacon and leaves the receiver as it was. The type field is already readonly, and I prefer to keep the class that way: a beacon that someone holds and sends more than once should not change its meaning because other code asked for a variant. This calls for a private constructor taking all three values, with the existing internal one passing null for the two new ones. Its signature stays the same, which matters because Factory.UsageBeacon constructs the beacon with the type alone.

The unset case has to stay exactly where it is. A null moment falls back to the current UTC time, and that fallback belongs in GetTimeOffset, not in the constructor. Reading the clock at construction would quietly turn a beacon created early and sent late into one tied to its creation, which is a different result from today's. The same goes for the zone, where null falls back to TimeZoneInfo.Local when the offset is worked out. Switching the clock read from DateTime.UtcNow to DateTimeOffset.UtcNow does not alter the answer, since both name the same instant and the zone looks up its rules for that instant.

I leave the moment out of the message. Sending it would be a new field that the receiving service may not expect, and the need here is only a correct offset. The number keeps its form of whole minutes, rounded, with a sign. Passing null to InZone simply returns the beacon to the machine's own zone, which is a sensible reading and needs no guard. I also do not refuse a moment that lies ahead of the clock, because clocks get adjusted and an offset is still well defined there.

The description at the top of the file says the beacon carries the machine's UTC offset. That stops being the whole truth once a zone can be set, so it needs rewording to state the default and the two ways around it.

Existing tests await Factory.UsageBeacon(UsageBeaconType.Login).Send() and the same for Logout, and both calls keep compiling and take the fallback path. New tests can go through BuildParameters and look at the content, provided the test project has access to internals, which I still have to check. Using a zone with known rules, they should pin 120 and 60 on either side of the October change, the same result for two spellings of one instant, equal results for both call orders, and an original beacon that is unaffected after At or InZone is called on it.

@@ -1,7 +1,8 @@
 /*
- * Sends a JSON POST to a beacon endpoint, carrying a locally stored identifier and the machine's
- * UTC offset. Send gets its parameters from BuildParameters, which pairs the endpoint chosen by
- * the beacon type with the built content, and hands them to WebCaller.
+ * Sends a JSON POST to a beacon endpoint, carrying a locally stored identifier and a UTC offset.
+ * The offset is the machine's own at the time of sending, unless At names the moment of the event
+ * or InZone names another time zone. Send gets its parameters from BuildParameters, which pairs
+ * the endpoint chosen by the beacon type with the built content, and hands them to WebCaller.
  */
 using System;
 using System.Globalization;
@@ -15,11 +16,23 @@
 	public sealed class UsageBeacon
 	{
 		private readonly UsageBeaconType _type;
+		private readonly DateTimeOffset? _moment;
+		private readonly TimeZoneInfo _timeZone;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal UsageBeacon(UsageBeaconType type)
+            : this(type, null, null)
         {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private UsageBeacon(UsageBeaconType type, DateTimeOffset? moment, TimeZoneInfo timeZone)
+        {
+            // A null moment stands for the time of sending, and a null zone for the machine's own.
+            // Both are resolved in GetTimeOffset, not here.
             _type = type;
+            _moment = moment;
+            _timeZone = timeZone;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -28,6 +41,22 @@
             // Exceptions from building the parameters or from the call come out when the returned
             // task is awaited.
             await new WebCaller(BuildParameters()).Beacon();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public UsageBeacon At(DateTimeOffset moment)
+        {
+            // Returns a new beacon for an event at the given moment and leaves this one as it is.
+            // The moment only decides which offset is reported, and is not sent itself.
+            return new UsageBeacon(_type, moment, _timeZone);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public UsageBeacon InZone(TimeZoneInfo timeZone)
+        {
+            // Returns a new beacon that reports the offset of the given zone and leaves this one as
+            // it is. Null goes back to the machine's own zone.
+            return new UsageBeacon(_type, _moment, timeZone);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,9 +108,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int GetTimeOffset()
         {
+            // The clock is read here, so a beacon without a moment describes the time of sending.
+            DateTimeOffset moment = _moment ?? DateTimeOffset.UtcNow;
+            TimeZoneInfo timeZone = _timeZone ?? TimeZoneInfo.Local;
+            // The rules of the zone decide, not the offset that the moment carries, so a moment
+            // given in UTC works as well as one given in local time.
             // Offset in whole minutes, rounded: UTC+5:30 gives 330 and UTC-3 gives -180. Invariant
             // formatting in BuildContent keeps the sign as a plain minus.
-            int offset = (int)Math.Round(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMinutes);
+            int offset = (int)Math.Round(timeZone.GetUtcOffset(moment).TotalMinutes);
             return offset;
         }
     }
